The log control does not give a clean starting view each time `DisplayLog` is called again, for example when an item page opens the log for one return. The user drop-down is appended to on every call, so users repeat and blank entries pile up. A previously chosen user stays selected, and the grid stays on whatever page it was on, so a narrowed view can open on an empty page. Callers can narrow the log to a return or a DIN, but not to a user. `DisplayLog` should reset these filters reliably and also accept a user to narrow to.

`DisplayLog` is the public entry point for the log. It runs on first load from `Page_Load`, and other pages call it too: one item page calls it with the item's return reference and the back-button text "Return to Item". The method starts by resetting the date range to Today and clearing the RRN and DIN text boxes. It then calls `RefreshUsers` and `RefreshAuditTypes`, applies any RRN or DIN narrowing, and ends by calling `Filter`.

The reset has two gaps that show up once `DisplayLog` runs more than once in the control's life. The first is `RefreshUsers`. It builds the `X9User` list and then only adds to `ddlUsers.Items`: one empty entry followed by one entry per user. Nothing clears the list first. Drop-down items are kept in view state, probably the default here, so a second call on a postback appends a second blank and a second copy of every user. With N users the list has N+1 items after the first call, 2N+2 after the second, and it keeps growing.

Because the list is appended to rather than rebuilt, whatever user was selected before stays selected. `Filter` reads `ddlUsers.SelectedValue`. A caller that asks for "the log for return 1200" can therefore get that return's entries further restricted to one user, picked for some earlier, unrelated view. That runs against the header comment's claim that `DisplayLog` resets the filters to defaults.

The second gap is paging. `DisplayLog` never touches `gvwDBLog.PageIndex`. OnFilterChanged, the page-size change and the date-range handler set it back to 0 before filtering; `DisplayLog` does not. If the user paged to index 3 at 25 rows a page and then something calls `DisplayLog(1200, "Return to Item")`, the narrowed query still asks for the fourth page. A single return rarely has more than 75 log entries, so the grid probably shows an empty page even though matching rows exist.

The missing feature is small next to these fixes, but it belongs with them. Callers can narrow to a return reference or a DIN, and the filter already supports a user. There is just no way for a caller to open the log already narrowed to one user. A page showing a user's details would naturally want "show this user's activity". That only works cleanly once the user list is rebuilt and its selection reset, so the fix and the feature have to land together.

I am restructuring `DisplayLog` rather than patching three spots inside it. The RRN and DIN branches currently repeat the same five lines: widen the date range to All, then check ItemInfo, Errors, Warnings and Information. Adding a user branch would make a third copy. So I split the method into three parts. A `ResetFilters` helper holds everything that returns the control to its starting state. A `WidenForNarrowedView` helper holds the shared widening, and its comment keeps the existing note that Techy is left as it was. `DisplayLog` itself only decides which narrowings apply, sets a flag, and widens once if anything was narrowed.

`ResetFilters` keeps the original order: date range to Today, clear RRN and DIN, `RefreshUsers`, `RefreshAuditTypes`. To that it adds `gvwDBLog.PageIndex = 0`. I set the index inside the reset rather than just before `Filter` so that the reset is the single place that defines a fresh view. I considered resetting the level checkboxes and the file-direction list there as well. The original reset leaves them alone, though, and their defaults live in the markup, so touching them would change behaviour nobody asked to change. They stay as they are.

Inside `RefreshUsers`, clearing `ddlUsers.Items` before adding anything fixes the duplication and the stale selection together. Once the items are gone there is nothing left selected, and the newly added blank first entry becomes the effective selection. That is the "no user filter" state the existing comment describes. I am not trying to keep the previous selection across the rebuild, because a reset is supposed to drop it.

For the new `userName` parameter, I add it as the fourth optional argument, after `din`. Positional calls such as `DisplayLog(ItemDetail.ReturnRef, "Return to Item")` and the bare `DisplayLog()` keep binding exactly as they do today. The value is trimmed, and a null, empty or whitespace-only name means no narrowing, which matches the `IsNullOrWhiteSpace` check `Filter` uses on the selected value.

Selecting the user goes through a `SelectUser` helper that looks the name up with `FindByValue`. A name can be missing from the list, for example an account that has since been removed but still owns log entries. I could ignore such a name, but then a caller asking for that user's log would silently get everyone's. So the helper adds a list item for the name and selects it, and `Filter` then sends it as the UserId criterion like any other selection. `FindByValue` is case-sensitive. A name differing only in case therefore adds an extra entry rather than matching the existing one. That is harmless, because the value passed on is exactly what the caller gave. Selection uses `ClearSelection` followed by setting `Selected` on the item, which avoids the "multiple items selected" error a drop-down raises.

A user narrowing also widens the view. The date range moves to All and the four levels are checked, just as for an RRN or DIN. Someone asking for one user's activity expects more than today's entries, and paging keeps a long history manageable. When more than one narrowing is given, for example an RRN and a user, all of them apply and the widening happens once, which gives the same result as the two separate blocks did for RRN and DIN.

The back-button handling, the Item25ReturnMode and ReturnDepositMode panel hiding, and the final `Filter` call stay as they are after the narrowing section. I also reword the file's header comment: it lists the reset defaults, so it now mentions the cleared user and the first page, and it names user narrowing alongside RRN and DIN. It also notes that `DisplayLog` returns to the first page, next to the existing note about filter changes.

Two concrete cases show the difference. First, two calls on a postback with three users: currently `ddlUsers` ends with eight items, two blanks and each user twice; with the change it has four. Second, a call `DisplayLog(1200, "Return to Item")` made while the grid sits at index 3 and "alice" is selected: currently it filters on RRN 1200 and user alice at page index 3. With the change it filters on RRN 1200 alone, at index 0, across all dates.

A test should cover several things. Repeated `DisplayLog` calls must leave exactly one blank entry plus one entry per user, with the blank selected. `PageIndex` must be 0 after any call. A known user name must be selected without adding an entry. An unknown name must be added and selected. A whitespace-only name must leave no user criterion. Finally, user narrowing must set the date range to All and check the four levels while leaving Techy unchanged.

@@ -1,10 +1,11 @@
 /*
  * Filters a database log and shows one page at a time in gvwDBLog. DisplayLog resets the filters
- * to defaults (today, empty RRN and DIN ranges), reloads the user list and audit types, and can
- * narrow to one return reference number or DIN before calling Filter. Filter validates the
- * "LogFilter" group and turns each control's state into a LogEntryCriteriaP. BindHistory then runs
- * a count query and a query for one page of rows, and binds them with a virtual item count. Filter
- * changes reset the grid to its first page; paging events only move the page index.
+ * to defaults (today, empty RRN and DIN ranges, no user, first page), rebuilds the user list and
+ * audit types, and can narrow to one return reference number, DIN or user before calling Filter.
+ * Filter validates the "LogFilter" group and turns each control's state into a LogEntryCriteriaP.
+ * BindHistory then runs a count query and a query for one page of rows, and binds them with a
+ * virtual item count. DisplayLog and filter changes reset the grid to its first page; paging
+ * events only move the page index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,57 +23,98 @@
 
     public event EventHandler BackClicked;
 
-    public void DisplayLog(long? returnReferenceNumber = null, string backButtonText = null, string din = null)
+    public void DisplayLog(long? returnReferenceNumber = null, string backButtonText = null, string din = null, string userName = null)
+    {
+        ResetFilters();
+
+        // Each narrowing writes one value into the filter it targets. An RRN or DIN goes into both
+        // boxes, which makes the range a single value. Several narrowings can apply together.
+        bool narrowed = false;
+
+        if (returnReferenceNumber != null)
+        {
+            txtRrnHigh.Text = txtRrnLow.Text = returnReferenceNumber.Value.ToString();
+            narrowed = true;
+        }
+
+        if (!string.IsNullOrEmpty(din))
+        {
+            txtDinHigh.Text = txtDinLow.Text = din;
+            narrowed = true;
+        }
+
+        // A blank or whitespace-only name means no user filter, as it does in Filter.
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            SelectUser(userName.Trim());
+            narrowed = true;
+        }
+
+        if (narrowed)
+        {
+            WidenForNarrowedView();
+        }
+
+        if (!string.IsNullOrWhiteSpace(backButtonText))
+        {
+            btnBack.Visible = true;
+            btnBack.Text = backButtonText;
+        }
+
+        // Item25ReturnMode hides the RRN filter here, and BindHistory hides the RRN grid column as
+        // well.
+        if (X9Settings.Item25ReturnMode)
+        {
+            pnlRRN.Visible = false;
+        }
+
+        if (X9Settings.ReturnDepositMode)
+        {
+            pnlDIN.Visible = false;
+        }
+
+        Filter();
+    }
+
+    // Puts the filters DisplayLog controls back to their starting state. The grid returns to its
+    // first page, because a page index left from an earlier view could point past the rows of the
+    // new one. Level checkboxes and the file direction are left as they are.
+    private void ResetFilters()
     {
         ucDateRangeFilter1.Reset(ucDateRangeFilter.DateRange.Today);
         txtRrnHigh.Text = txtRrnLow.Text = string.Empty;
         txtDinHigh.Text = txtDinLow.Text = string.Empty;
+        gvwDBLog.PageIndex = 0;
 
         RefreshUsers();
         RefreshAuditTypes();
-
-        // Writing the same number into both boxes makes the range a single value. The date range
-        // widens to All so older entries match, and four levels are checked; Techy is left as it
-        // was.
-        if (returnReferenceNumber != null)
-        {
-            txtRrnHigh.Text = txtRrnLow.Text = returnReferenceNumber.Value.ToString();
-            ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
-            chkShowItemInfo.Checked = true;
-            chkShowErrors.Checked = true;
-            chkShowWarnings.Checked = true;
-            chkShowInformation.Checked = true;
-        }
-
-        if (!string.IsNullOrEmpty(din))
-        {
-            txtDinHigh.Text = txtDinLow.Text = din;
-            ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
-            chkShowItemInfo.Checked = true;
-            chkShowErrors.Checked = true;
-            chkShowWarnings.Checked = true;
-            chkShowInformation.Checked = true;
-        }
-
-        if (!string.IsNullOrWhiteSpace(backButtonText))
-        {
-            btnBack.Visible = true;
-            btnBack.Text = backButtonText;
-        }
-
-        // Item25ReturnMode hides the RRN filter here, and BindHistory hides the RRN grid column as
-        // well.
-        if (X9Settings.Item25ReturnMode)
-        {
-            pnlRRN.Visible = false;
-        }
-
-        if (X9Settings.ReturnDepositMode)
-        {
-            pnlDIN.Visible = false;
-        }
-
-        Filter();
+    }
+
+    // A narrowed view is about one return, deposit or user. The date range widens to All so older
+    // entries match, and four levels are checked; Techy is left as it was.
+    private void WidenForNarrowedView()
+    {
+        ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
+        chkShowItemInfo.Checked = true;
+        chkShowErrors.Checked = true;
+        chkShowWarnings.Checked = true;
+        chkShowInformation.Checked = true;
+    }
+
+    // Selects the user in ddlUsers by value, which is case-sensitive. A name that is not in the
+    // list, for example a user who has since been removed but still has log entries, is added so
+    // the UserId filter still applies to it.
+    private void SelectUser(string userName)
+    {
+        var item = ddlUsers.Items.FindByValue(userName);
+        if (item == null)
+        {
+            item = new System.Web.UI.WebControls.ListItem(userName, userName);
+            ddlUsers.Items.Add(item);
+        }
+
+        ddlUsers.ClearSelection();
+        item.Selected = true;
     }
 
     private bool IsHomePage
@@ -185,6 +227,10 @@
     private void RefreshUsers()
     {
         var userInfos = new X9User(Globals.ConnectionString).GetUsers;
+        // The list is rebuilt from scratch on every call. Its items are kept in view state, so
+        // appending would repeat every user each time DisplayLog runs again, and clearing also
+        // drops any earlier selection.
+        ddlUsers.Items.Clear();
         // The empty first entry means no user filter, because Filter skips the UserId criterion
         // when the value is blank.
         ddlUsers.Items.Add(new System.Web.UI.WebControls.ListItem(string.Empty, string.Empty));
